During the "英雄升级" guide, opening the bag locks its colliders until the first grid item has been framed. If the bag has no item, framing fails and the bag is never unlocked, so the player is stuck. If the first item is hidden, the frame surrounds nothing. The guide should point at the first item actually shown, and the bag must always unlock, even with nothing to frame.

CreateWireFrame runs 0.7 s after the guide click and does two jobs: it frames an item and then releases the lock with BagBtnState(true). The release is the last statement, and everything before it assumes the grid has a child. On an empty grid, GetChild(0) throws an out-of-bounds exception, the method ends there, and the colliders that the click turned off stay off. The lock covers the bag's colliders, and probably the return button with them, so the player would have no way out of the window.

A second form of the same assumption is quieter. GetChild(0) returns the first child whether or not it is active. If that child is switched off, nothing throws, but the frame and the "选中食物虾米" tip land on an item the player cannot see. Both cases come down to the step never asking whether there is something to point at, so I want one answer for both: look for the first child whose own activeSelf is true, and frame only if one is found. I use activeSelf and not activeInHierarchy because the question is about the item itself, not the state of its parents.

The simplest alternative is to move BagBtnState(true) to the top of the method. That would free the bag, but it would still raise an exception on an empty grid and still frame a hidden first child. It would also unlock before CSWireFrame.CreateWireFrame runs, and I do not know whether that call depends on collider state. Keeping the release last, outside the condition, preserves the present order whenever there is an item and still reaches the release when there is none.

Take a grid with no children: today the lookup throws and BagBtnState(true) is never called; afterwards the search returns null, no frame is drawn and the bag unlocks. Take three children with only the first inactive: today index 0 is framed, afterwards index 1 is, with the size and position taken from that child's own collider. With an active first child, the same item gets the same frame arguments and tip as now. The header comment says the first grid item is always framed, so it has to say the first shown one, if any.

When nothing is framed, this step does not finish or advance the guide; the player simply gets a usable bag back. Whether the guide should then be offered again is a matter for the guide manager and still has to be checked there. A test should pin down four grids: empty, all children inactive, first child inactive, and first child active. In every one the colliders must end up enabled, and a frame must appear only in the last two, around the first active child.

@@ -2,8 +2,8 @@
  * Main-line button that opens the bag window, plus the guide steps of the "英雄升级" guide. Awake
  * registers DoGuide for that guide, which covers the screen for 0.2 s and then frames this button.
  * A click builds the BagWnd prefab. During the same guide, the click also locks the bag's
- * colliders for 0.7 s, then frames the first grid item and unlocks them. OnDestroy removes the
- * registration.
+ * colliders for 0.7 s, then frames the first shown grid item, if there is one, and unlocks them
+ * in either case. OnDestroy removes the registration.
  */
 using UnityEngine;
 using GameLogic.Common;
@@ -143,13 +143,34 @@
     void CreateWireFrame() 
     {
         // By the time this runs, 0.7 s later, the content manager's Start has called
-        // ShowBagItemList. The frame is sized from the first child's collider.
-        BoxCollider weaponBtnSprite = SCR_BagContentMgr.f_instance._grid.transform.GetChild(0).GetComponent<BoxCollider>();
-        Vector3 weaponBtnPos = SCR_MainLineRoot.f_instance.f_transfrom.InverseTransformPoint(weaponBtnSprite.transform.position);
-        CSWireFrame.CreateWireFrame(weaponBtnPos, weaponBtnSprite.size.x, weaponBtnSprite.size.y, CSWireFrame.TipPos.Left, "选中食物虾米",
-                                     false, true, true, false);
-        weaponBtnSprite.enabled = true;
+        // ShowBagItemList. The frame is sized from the collider of the first shown item.
+        Transform firstItem = GetFirstShownItem();
+        if (firstItem != null)
+        {
+            BoxCollider weaponBtnSprite = firstItem.GetComponent<BoxCollider>();
+            Vector3 weaponBtnPos = SCR_MainLineRoot.f_instance.f_transfrom.InverseTransformPoint(weaponBtnSprite.transform.position);
+            CSWireFrame.CreateWireFrame(weaponBtnPos, weaponBtnSprite.size.x, weaponBtnSprite.size.y, CSWireFrame.TipPos.Left, "选中食物虾米",
+                                         false, true, true, false);
+            weaponBtnSprite.enabled = true;
+        }
+
+        // Unlock even when there is nothing to frame, or the player could not leave the bag.
         BagBtnState(true);
+    }
+
+    // Returns the first grid child that is switched on, or null if the bag shows no item.
+    private Transform GetFirstShownItem()
+    {
+        Transform grid = SCR_BagContentMgr.f_instance._grid.transform;
+        for (int i = 0, max = grid.childCount; i < max; i++)
+        {
+            Transform item = grid.GetChild(i);
+            if (item.gameObject.activeSelf)
+            {
+                return item;
+            }
+        }
+        return null;
     }
 
     void OnDestroy()
